The email list editor repeats one decision in several forms. Filling the combo and storing the choice each walk the owning editor chain to TargetUnit, test its type, and in places walk and cast again. The value meaning "nothing chosen" is a bare -1 in three places, next to another -1 that is only a combo index. This makes it easy to change one side and miss the other. Please have the file state each of these facts once and make the storing logic read straightforwardly. Stored values, combo contents, selection and label refreshes must stay exactly as they are.

The editor does two mirrored jobs. InitializeToTarget turns a stored integer into a selected combo item, and cboEditor_ValueChanged turns a selected item back into a stored integer. Both depend on which kind of unit the owning chain points at, because for an ArcPlusUnit the integer is a ListNumber and for an ArcSoloUnit it is the combo index. If the two sides ever disagree about the unit or about the empty value, the editor writes something it cannot read back.

At present that agreement is held together by repetition. The expression this.MyEditor.MyEditor.TargetUnit is spelled out six times: four times while filling the combo, where each branch tests with "is" and then casts with "as" in its foreach, and twice more in the change handler. None of these is wrong, but a reader has to compare long lines to be sure that they all ask the same question, and a change to how the unit is reached would need six matching corrections.

The sentinel has a similar problem. The literal -1 is compared against in the index-based branch, written when the selection is cleared, and written again in ResetValue. Directly above that last write, ResetValue also sets SelectedIndex to -1, which is the combo control's own way of saying that nothing is selected. The two numbers happen to be equal but mean different things. I want a name for the stored one, NoEmailList, and I leave the control's index as a literal so that the name does not claim more than it should.

For the unit I prefer two small private properties, ArcPlusTarget and ArcSoloTarget, each returning the chain's TargetUnit through an "as" cast, so null means the unit is of another kind. That folds the test and the cast into one place per type. A single private property for the raw unit would shorten the path but leave every "is" and "as" pair where it stands. Fields filled once would be riskier, since the present code consults the chain each time it runs, and a remembered unit could go stale if the target changes. Properties keep that fresh lookup.

I also consider moving each fill branch into its own method, and decide against it. The two branches share only the combo, the stored number and the variable that ends up holding the matching item, and their bodies are short. Splitting them would relocate most of InitializeToTarget without removing any repetition beyond what the properties already remove. The order of the tests stays the same as well, with the ArcPlusUnit case first in both methods, so the new conditions pick the same branch as the old ones.

The change handler is where the shape itself improves. Today the outer test asks whether an item is selected, the unit tests sit nested inside it, and the cleared case waits at the bottom in an else. I hold the selected item in a local and put the cleared case first, which gives one flat chain: no item, then ArcPlusTarget, then ArcSoloTarget. UpdateLabel still follows the whole chain, so it runs in every case as it does now. I keep the split between SetValue for the cleared case and UpdateValue for a real choice, because those two calls may well differ and merging them is not part of this work.

One value traced through the index-based branch shows that the reading side is unchanged. Suppose the unit is an ArcSoloUnit with two email lists, so the combo holds "None" and two names and Count is 3. A stored 2 passes both halves of the present condition and picks the item at index 2. A stored 3 fails the Count comparison and item stays null. A stored -1 fails the first half and also leaves null. With NoEmailList equal to -1, the new condition gives the same three answers.

The writing side traces the same way. Choosing "None" on that unit gives a non-null item at index 0, so UpdateValue receives 0 before and after. On an ArcPlusUnit, choosing an EmailList whose ListNumber is 7 stores 7 in both versions, whatever its combo position. Clearing the selection stores -1 through SetValue. The quiet case is a selected item while the unit is neither type: today nothing is stored and only the label refreshes, and the flat chain keeps that because it has no final else.

Nothing outside the class has to move. The options dialog's event handlers create an EmailListEditor with no arguments in a using statement, and neither the constructor nor any public or protected signature changes. The new members are all private, and the integers that end up in saved settings keep their meaning.

Tests should pin the round trip rather than the new names. For each unit type, a stored value should select the expected item and a selection should store the expected integer, including 0 for "None". Beyond that I would cover an index equal to Count, the cleared selection and ResetValue both ending at -1, and the unit of neither type, where a selection leaves the stored value alone but still refreshes the label.

@@ -20,6 +20,28 @@
   public class EmailListEditor : PropertyEditorBase {
     private System.ComponentModel.IContainer components;
     private UltraComboEditor cboEditor;
+    /// <summary>
+    /// The stored value that means no email list is chosen.
+    /// </summary>
+    private const int NoEmailList = -1;
+    /// <summary>
+    /// The owning editor chain's TargetUnit as an ArcPlusUnit, or null when it is another kind of
+    /// unit. The stored value is then a ListNumber.
+    /// </summary>
+    private ArcPlusUnit ArcPlusTarget {
+      get {
+        return this.MyEditor.MyEditor.TargetUnit as ArcPlusUnit;
+      }
+    }
+    /// <summary>
+    /// The owning editor chain's TargetUnit as an ArcSoloUnit, or null when it is another kind of
+    /// unit. The stored value is then a combo index.
+    /// </summary>
+    private ArcSoloUnit ArcSoloTarget {
+      get {
+        return this.MyEditor.MyEditor.TargetUnit as ArcSoloUnit;
+      }
+    }
     public EmailListEditor() {
       this.InitializeComponent();
     }
@@ -31,8 +53,8 @@
       int emailListNumber = this.GetValue<int>();
       this.cboEditor.Items.Clear();
       ValueListItem item = null;
-      if (this.MyEditor.MyEditor.TargetUnit is ArcPlusUnit) {
-        foreach (EmailList uiEmailList in (this.MyEditor.MyEditor.TargetUnit as ArcPlusUnit).EmailSettings.EmailLists) {
+      if (this.ArcPlusTarget != null) {
+        foreach (EmailList uiEmailList in this.ArcPlusTarget.EmailSettings.EmailLists) {
           // Empty lists are left out, so a combo position need not equal a ListNumber, and the
           // match is made on ListNumber.
           if (!uiEmailList.IsEmpty) {
@@ -42,14 +64,14 @@
             }
           }
         }
-      } else if (this.MyEditor.MyEditor.TargetUnit is ArcSoloUnit) {
+      } else if (this.ArcSoloTarget != null) {
         // "None" sits at index 0, so a stored 1 selects the first ArcSolo email list name.
         this.cboEditor.Items.Add("None");
-        foreach (string emailList in (this.MyEditor.MyEditor.TargetUnit as ArcSoloUnit).EmailList) {
+        foreach (string emailList in this.ArcSoloTarget.EmailList) {
           this.cboEditor.Items.Add(emailList);
         }
         // A stored index at or beyond Count matches nothing and leaves the selection cleared.
-        if (emailListNumber != -1 && emailListNumber < this.cboEditor.Items.Count) {
+        if (emailListNumber != NoEmailList && emailListNumber < this.cboEditor.Items.Count) {
           item = this.cboEditor.Items[emailListNumber];
         }
       }
@@ -60,14 +82,13 @@
     /// is cleared, then refreshes the label.
     /// </summary>
     private void cboEditor_ValueChanged(object sender, EventArgs e) {
-      if (this.cboEditor.SelectedItem != null) {
-        if (this.MyEditor.MyEditor.TargetUnit is ArcPlusUnit) {
-          this.UpdateValue(((EmailList)this.cboEditor.SelectedItem.DataValue).ListNumber);
-        } else if (this.MyEditor.MyEditor.TargetUnit is ArcSoloUnit) {
-          this.UpdateValue(this.cboEditor.SelectedIndex);
-        }
-      } else {
-        this.SetValue(-1);
+      ValueListItem selectedItem = this.cboEditor.SelectedItem;
+      if (selectedItem == null) {
+        this.SetValue(NoEmailList);
+      } else if (this.ArcPlusTarget != null) {
+        this.UpdateValue(((EmailList)selectedItem.DataValue).ListNumber);
+      } else if (this.ArcSoloTarget != null) {
+        this.UpdateValue(this.cboEditor.SelectedIndex);
       }
       this.TargetObject.UpdateLabel();
     }
@@ -82,7 +103,7 @@
     /// </summary>
     public override void ResetValue() {
       this.cboEditor.SelectedIndex = -1;
-      this.SetValue(-1);
+      this.SetValue(NoEmailList);
     }
     protected override void Dispose(bool disposing) {
       if (disposing && this.components != null) {
